In the small tutorial dialogue, the white portrait should always be the one whose line is on screen, but it often is not. When two NPCs of the same class talk to each other from opposite sides, both end up white after a few lines. When a speaker moves from one side to the other, that speaker is darkened while talking, and then disappears once somebody else takes the old side. Players cannot tell who is speaking. Exactly the current speaker should be lit, and the other side should stay visible but dark. Rows placed on neither side should still leave the portraits alone.

The portrait logic lives in SetCharacterImage, which picks a slot from charImagePosition and then one of three branches per side. The branch depends on whether the slot is filled and on whether the row's requiredClassType equals m_beforeClassType, the class of the previous row. The two sides are near copies of each other with m_FirstCharacter and m_SecondCharacter swapped, so any flaw in the rule exists twice.

The root of the trouble is that class stands in for identity. The middle branch, taken when the slot is filled and the class matches the previous row, assumes that the same person is still talking and that the other side is already dark. It therefore never touches the other slot. That holds for a speaker with a class of their own, but several NPCs can share the class value NPC, and then an equal class says nothing about who spoke last or from where.

Take three rows: NPC_1 on the left, NPC_2 on the right, NPC_1 on the left again, all with class NPC. On the first row the left slot is empty and the remembered class is Invalid, so NPC_1 goes up in white. On the second the right slot is empty but the classes match, so the last branch runs: NPC_2 is white and NPC_1 turns black. On the third the left slot is filled and the classes match, so the middle branch lights NPC_1 and leaves NPC_2 white. From there both stay lit for as long as the two keep alternating.

The second failure comes from one portrait object sitting in both slots. Suppose an Agent speaks on the left and then on the right, and both rows resolve to the same portrait. The right slot is empty and the class matches, so the last branch stores the portrait in m_SecondCharacter and sets it white. It then finds m_FirstCharacter non-null and sets that to black. Both fields hold the same object, so the speaker is darkened in the middle of their own line.

It gets worse on the following row. If a Cult speaker now takes the left, the last branch hides m_FirstCharacter, which is still the Agent's portrait, before putting the new one in place. The Agent was supposed to be waiting on the right, but the object has just been deactivated, so the right side is empty although m_SecondCharacter still points at it.

The smallest repair would be to add the missing dim call to the middle branch on each side. That cures the first case and leaves the second alone, and it sends eBlack to an already dark portrait on every consecutive line by one speaker. SetBeforeCharacterColor may well animate the colour change, which I would have to check, so repeating it could show as a flicker. Comparing speaker types instead of classes is no better, because what matters on screen is which object is lit.

So I track exactly that. A new field, m_speakingCharacter, holds the portrait that is currently white, or null when none is. It replaces m_beforeClassType, whose only job was to guess the same fact. Dimming then becomes a question with a definite answer: if something is still lit once the speaker's own slot has been emptied, it is the portrait on the other side, and it turns black once.

With that in place the two sides need only one routine. SetSpeakingCharacter takes the speaker's slot and the other slot by ref, and the switch passes them in one order for eLeft and in the reverse order for eRight. I prefer ref parameters to an array of slots because the two named fields stay as they are and the call itself says which side is speaking. Both sides then follow the same rule by construction.

The order inside the routine matters. It resolves the speaker first, then empties the other slot if that very portrait stands there, then empties the speaker's slot, then dims whatever is still lit, and finally shows the speaker in white. Emptying a slot hides its portrait and also forgets it as the lit one, so a portrait that leaves the stage never gets a pointless colour call.

Running the examples through the new lines: in the NPC exchange, the third row empties the left slot, finds NPC_2 still recorded as lit, turns it black and lights NPC_1. In the Agent case, the second row finds the Agent in the left slot, clears it there, and shows the same portrait once in the right slot in white. When the Cult speaker then takes the left, the Agent is the lit portrait, turns black, and stays visible on the right.

A speaker with no portrait needs care, since GetCharacterGameObject gives null for speaker types it does not map. Today such a row normally hides the slot's old portrait and dims the other side, and I keep that: the slot becomes empty, the lit portrait on the other side is dimmed, and nobody is recorded as speaking. The check against the other slot requires a non-null speaker, so two empty slots are never mistaken for one person changing sides. I state the consequence of null in that method's summary, because the slot code now rests on it.

Some behaviour I leave on purpose. A speaker who continues from the same slot is still hidden and shown again before being set up with the new row, as the middle branch does now, in case the portrait component relies on being re-enabled. Rows whose position is neither eLeft nor eRight still change no portrait. They used to overwrite the remembered class, which could steer the next row into a different branch, and that side effect goes away with the field.

Resetting has to cover the new field too. DisableCharacterImage already hides every portrait, and Initialize separately sets both slots to null; hiding the portraits and forgetting who stands where are one operation, so I put all three assignments in DisableCharacterImage. EodUITutorialMainWindow starts the dialogue through SetEodUITutorialDialogueWindow, whose signature does not change, and that probably passes through Initialize each time. I leave m_beforePosition alone, as it has no part in this.

A test should play rows through the window and check the portraits after each one: which are active, and which last received eWhite or eBlack. The alternating NPC exchange should leave exactly one lit on every row, in both left-first and right-first order. The side change should leave one active white portrait, and the row after it should show two active portraits with only the new speaker white. Two lines in a row by one speaker should send no second eBlack to the other side, and a row with no portrait should leave its side empty and the other dark.

@@ -6,7 +6,8 @@
  * ends the tutorial once the index passes the end of the list. A row advances when the player
  * presses Next after the typewriter has finished, or automatically in Update a set time after
  * OnFinishTalk fires, unless a skip confirmation is open. Flags shared between Update and the
- * click handlers carry this state across frames.
+ * click handlers carry this state across frames. Portraits stand in a left and a right slot, and
+ * only the portrait of the character now speaking is white.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,16 +55,16 @@
 	#region Private Member Variables.
 	private eCharacterPosType m_eCharacterPosType;
 	/// <summary>
-	/// Portraits in the left and right slots; the latest speaker's portrait is set white and the
-	/// other one is dimmed to black.
+	/// Portraits in the left and right slots, null while a slot is empty. The same portrait never
+	/// stands in both slots.
 	/// </summary>
 	private GameObject m_FirstCharacter = null;
 	private GameObject m_SecondCharacter = null;
 	/// <summary>
-	/// Class of the previous row's speaker. SetCharacterImage compares against it to decide how the
-	/// slot is updated, and Initialize resets it to Invalid before the first row.
-	/// </summary>
-	private PelveBex.EvilOfDarkness.Define.Character.eClass m_beforeClassType = PelveBex.EvilOfDarkness.Define.Character.eClass.Citizen;
+	/// The one portrait now shown in white, always the content of one of the two slots. It is null
+	/// before the first row and after a row whose speaker has no portrait.
+	/// </summary>
+	private GameObject m_speakingCharacter = null;
 	private int m_beforePosition = 0;
 
 	/// <summary>
@@ -147,12 +148,20 @@
 	#endregion
 
 	#region User Define Function Lists.
+	/// <summary>
+	/// Hides every portrait and empties both slots, so that the next row starts with nobody on
+	/// either side.
+	/// </summary>
 	private void DisableCharacterImage()
 	{
 		for(int i = 0; i < m_characterImageList.Length; i++) 
         {
 			NGUITools.SetActive(m_characterImageList[i], false);
         }
+
+		m_FirstCharacter = null;
+		m_SecondCharacter = null;
+		m_speakingCharacter = null;
 	}
 
 	/// <summary>
@@ -164,9 +173,6 @@
 		InitializeText();
 		DisableCharacterImage();
 		
-		m_FirstCharacter = null;
-		m_SecondCharacter = null;
-
 		m_checkTypewriterEffectFinish = false;
 		m_checkEndTutorialDialogueTalk = false;
 		m_checkTutorialFinish = false;
@@ -175,7 +181,6 @@
 		m_timeWaitEndDialogueTalk = 0f;
 		m_timeWaitMaxDialogueTalk = 5.0f;
 		
-		m_beforeClassType = PelveBex.EvilOfDarkness.Define.Character.eClass.Invalid;
         m_beforePosition = 0;
 
         ActiveMainTalkLabel(false);
@@ -337,7 +342,8 @@
 
 	/// <summary>
 	/// Chooses the portrait for a row by speaker type: the player's own class portrait for
-	/// eCharacter, or GetGameObjectNPC for NPC_1 to NPC_6. Any other type gives null.
+	/// eCharacter, or GetGameObjectNPC for NPC_1 to NPC_6. Any other type gives null, which leaves
+	/// the speaker's slot empty.
 	/// </summary>
 	public GameObject GetCharacterGameObject(Unit pTutorialDialogue) {
 		GameObject charObj = null;
@@ -404,106 +410,70 @@
 	}
 
 	/// <summary>
-	/// Places the row's speaker in the left or right slot. Each branch hides the slot's previous
-	/// portrait if there is one and shows the new one in white. It also dims the other slot to
-	/// black, except when the same class speaks again from a filled slot. Other position values
-	/// change only the remembered class.
+	/// Places the row's speaker in the left or right slot as the only white portrait. Other
+	/// position values leave both slots as they are.
 	/// </summary>
 	private void SetCharacterImage(Unit pTutorialDialogue)
 	{
-        int eCharPosType = pTutorialDialogue.charImagePosition;
-		m_eCharacterPosType = (eCharacterPosType)eCharPosType;
+		m_eCharacterPosType = (eCharacterPosType)pTutorialDialogue.charImagePosition;
 
 		switch (m_eCharacterPosType) 
 		{
 		case eCharacterPosType.eLeft:
-			if (m_FirstCharacter == null && pTutorialDialogue.requiredClassType != this.m_beforeClassType) 
-			{
-				m_FirstCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_FirstCharacter, true);
-
-                if(m_FirstCharacter != null) 
-				{
-	                m_FirstCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-				} 
-                
-                if (m_SecondCharacter != null) 
-				{
-					m_SecondCharacter.GetComponent<EodUITutorialCharacter>().SetBeforeCharacterColor(eColorProgressType.eBlack);
-				}
-                
-			} 
-			else if (m_FirstCharacter != null && pTutorialDialogue.requiredClassType == this.m_beforeClassType) 
-			{
-				
-				NGUITools.SetActive (m_FirstCharacter, false);
-				m_FirstCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_FirstCharacter, true);
-				if(m_FirstCharacter != null)
-					m_FirstCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-			} 
-			else 
-			{
-				NGUITools.SetActive (m_FirstCharacter, false);
-				m_FirstCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_FirstCharacter, true);
-
-				if(m_FirstCharacter != null) 
-				{
-					m_FirstCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-				} 
-				
-				if(m_SecondCharacter != null) 
-				{
-					m_SecondCharacter.GetComponent<EodUITutorialCharacter>().SetBeforeCharacterColor(eColorProgressType.eBlack);
-				}
-			}
+			SetSpeakingCharacter(pTutorialDialogue, ref m_FirstCharacter, ref m_SecondCharacter);
 			break;
 		case eCharacterPosType.eRight:
-			if (m_SecondCharacter == null && pTutorialDialogue.requiredClassType != this.m_beforeClassType) 
-			{
-				m_SecondCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_SecondCharacter, true);
-
-                if(m_SecondCharacter != null) 
-				{
-	                m_SecondCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-				} 
-            
-                if (m_FirstCharacter != null) 
-				{
-					m_FirstCharacter.GetComponent<EodUITutorialCharacter>().SetBeforeCharacterColor(eColorProgressType.eBlack);
-				}
-			} 
-			else if (m_SecondCharacter != null && pTutorialDialogue.requiredClassType == this.m_beforeClassType) 
-			{				
-				NGUITools.SetActive (m_SecondCharacter, false);
-				m_SecondCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_SecondCharacter, true);
-				if(m_SecondCharacter != null)
-					m_SecondCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-			} 
-			else 
-			{
-				NGUITools.SetActive (m_SecondCharacter, false);
-				m_SecondCharacter = GetCharacterGameObject(pTutorialDialogue);
-				NGUITools.SetActive (m_SecondCharacter, true);
-
-				if(m_SecondCharacter != null) 
-				{
-					m_SecondCharacter.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
-				} 
-				
-				if(m_FirstCharacter != null) 
-				{
-					m_FirstCharacter.GetComponent<EodUITutorialCharacter>().SetBeforeCharacterColor(eColorProgressType.eBlack);
-				}
-			}
-			break;
-		}
-		// The class is recorded whichever side spoke, so the next row compares against the
-		// previous speaker regardless of slot.
-		this.m_beforeClassType = pTutorialDialogue.requiredClassType;
+			SetSpeakingCharacter(pTutorialDialogue, ref m_SecondCharacter, ref m_FirstCharacter);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the portrait in the speaker's slot with the row's speaker in white and dims the
+	/// portrait in the other slot if it was the white one. A speaker without a portrait leaves the
+	/// slot empty.
+	/// </summary>
+	private void SetSpeakingCharacter(Unit pTutorialDialogue, ref GameObject speakerSlot, ref GameObject otherSlot)
+	{
+		GameObject speaker = GetCharacterGameObject(pTutorialDialogue);
+
+		// A speaker who changes sides leaves the old side, because both rows use one portrait.
+		if (speaker != null && otherSlot == speaker) 
+		{
+			ClearCharacterSlot(ref otherSlot);
+		}
+		ClearCharacterSlot(ref speakerSlot);
+
+		// With the speaker's slot empty, a portrait that is still white stands in the other slot.
+		if (m_speakingCharacter != null) 
+		{
+			m_speakingCharacter.GetComponent<EodUITutorialCharacter>().SetBeforeCharacterColor(eColorProgressType.eBlack);
+		}
+
+		speakerSlot = speaker;
+		m_speakingCharacter = speaker;
+
+		if (speaker != null) 
+		{
+			NGUITools.SetActive(speaker, true);
+			speaker.GetComponent<EodUITutorialCharacter>().SetEodUITutorialCharacter(pTutorialDialogue, eColorProgressType.eWhite);
+		}
+	}
+
+	/// <summary>
+	/// Hides the portrait in a slot and empties the slot. A hidden portrait no longer counts as the
+	/// white one.
+	/// </summary>
+	private void ClearCharacterSlot(ref GameObject slot)
+	{
+		if (slot == null) { return; }
+
+		NGUITools.SetActive(slot, false);
+		if (m_speakingCharacter == slot) 
+		{
+			m_speakingCharacter = null;
+		}
+		slot = null;
 	}
 
 	/// <summary>
